When the landing state receives a tutorial step key that it has no sequence for, it still disables every button on the overlay and on its own UI and then starts nothing, so the player can end up on a dead screen. In that case the buttons should be usable, so the player can carry on. The facts about each step are also spread over string comparisons in preloading and initialization, which makes such a gap easy to create when a step is added. Describe each step in one place. The four existing steps must behave exactly as they do now.

The landing state is driven by one string, the value under ftueEventKey, which preloading stores in ftueStepKey. Two places then compare that string with literals. Preloading checks whether it is FTUE_SHOW_INTRODUCTION to decide about the opaque loader, and initialization runs through an if/else chain of four keys to decide which tutorial sequence to begin.

The real fault lies in how initialization orders things. It calls EnableAllButtons( false ) on the overlay and on ui before it looks at the key at all. Only afterwards does the chain run, and it has no final else. The existing comment says so openly: any other key starts none. So a key outside the four turns off all the buttons and then hands the screen to nobody.

For a recognised step, switching the buttons off makes sense, because the sequence is about to lead the player and presumably turns on what it needs as it goes. For an unrecognised key that reasoning collapses. No sequence exists to turn anything back on, and nothing in this block does it either. Unless the UI has some recovery of its own, which I would not count on, the player is stuck.

The callers I know of make this a latent problem rather than a daily one. The loading state passes each of the four known keys, and the post-game state passes the second mission and recruit ones. The gacha state also comes here, and its key still has to be checked, though it is probably one of the four. The risk is the next step somebody adds: a caller gets a new key and the chain is forgotten.

That is why I want to fix the cause along with the symptom. Today a new step means a new branch that repeats its key twice, once in the condition and once in the log call, plus a thought about the loader condition in another method. Nothing ties these together. If each step is one entry holding its key, its loader choice and its sequence, then supporting a step and describing it become the same act.

So I introduce a small private class, LandingStep, with those three read-only values, and a static array with one entry per step. The sequence is stored as a System.Action taking the FTUELandingUI, because the ui instance belongs to each state while the table is shared. The lambdas simply call the same four Begin methods the chain calls now. I write System.Action in full, so that no extra import can clash with another type called Action in a poker code base.

I prefer an array with a short search to a dictionary. With four entries, speed is irrelevant, and a dictionary lookup throws on a null key, whereas comparing strings with == just fails to match. The key is checked by AssertStateData beforehand, but how strict that check is about null still has to be confirmed, and I would rather not add a new way to fail. The comparison stays exact and case sensitive, as it is in the chain.

The lookup happens once, right after ftueStepKey is read during preloading, and the result is kept in landingStep. Initialization already relies on ftueStepKey having been set there, so landingStep depends on the same ordering and nothing new. I keep ftueStepKey itself, since both FindEvent and ui.Init take the raw string, including when it names no known step.

The loader condition needs care. At present it shows the opaque loader for everything that is not the introduction, and that includes unknown keys. If I only asked landingStep.ShowsOpaqueLoader, an unknown key would hit a null reference. The condition therefore becomes landingStep == null || landingStep.ShowsOpaqueLoader, which keeps the loader for unknown keys and leaves only the introduction without it.

In initialization, the value passed to both EnableAllButtons calls now depends on whether a sequence exists. I pass true explicitly for an unknown key instead of skipping the calls, because the state we come from may have left the overlay disabled. The buttons are still set before the sequence begins, so a Begin method that enables a particular button is not overruled afterwards.

Take FTUE_ENTER_RECRUIT_INTRO. Under the present lines the loader condition is true, both button calls receive false, the group start is logged with that key, and BeginEnterRecruitFTUE runs. Under the new lines the search returns the third entry, whose loader value is true, hasSequence is true, both calls again receive false, and BeginLandingStep logs the same two strings before calling the same method. For FTUE_SHOW_INTRODUCTION the loader condition is false both before and after.

Now take a made-up key such as FTUE_ENTER_SHOP_INTRO. At present both button calls receive false, all four comparisons fail, and the method reaches OnInitializeComplete with everything disabled. With the new lines the search returns null, hasSequence is false, both button calls receive true, and no group start is logged, just as none is logged today. The navigation and HUD have been shown just before, so the player has controls that respond.

I considered sending the player straight to mission select for an unknown key. That would mean changing state while this one is still initializing or has only just become visible, and whether the state machine tolerates that still has to be checked. It also decides the destination for the player. Adding a final else that re-enables the buttons would be smaller, but it would leave the step facts scattered and the next omission just as easy. Usable buttons are the modest and safe outcome, and the table makes the omission less likely.

A test should pin down both sides. For each of the four keys it should check that the buttons are disabled first, that one group start carries that key, and that the matching sequence begins, with the loader requested for all but the introduction when an event is found. For an unknown key it should check that overlay and UI buttons end up enabled and that neither a log entry nor a sequence occurs. The description at the top also has to change, since it claims that buttons are always disabled.

@@ -2,8 +2,10 @@
  * Landing state for tutorial steps, driven by the ftueEventKey string in the state data.
  * Preloading validates the key, plays music, hides the overlay and loads the asset of the matching
  * FTUE event. For every step except the introduction it shows an opaque loader, which is removed
- * when preloading completes. Initialization sets up the UI for the step, disables all overlay and
- * UI buttons and starts that step's tutorial sequence. Exit unloads the preloaded assets.
+ * when preloading completes. The supported steps are described in the landingSteps table.
+ * Initialization sets up the UI for the step, disables all overlay and UI buttons and starts that
+ * step's tutorial sequence. For a key that is not in the table no sequence starts, and the buttons
+ * are enabled so that the player can move on. Exit unloads the preloaded assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,54 @@
 {
 	public class FTUELandingState : GameState<FTUELandingUI>
 	{
+		// Describes one tutorial step that this state can land on.
+		private class LandingStep
+		{
+			public readonly string EventKey;
+
+			// Whether the opaque loader covers the screen while the asset of the step loads.
+			public readonly bool ShowsOpaqueLoader;
+
+			// Starts the tutorial sequence of the step on the given UI.
+			public readonly System.Action<FTUELandingUI> BeginSequence;
+
+			public LandingStep( string eventKey, bool showsOpaqueLoader, System.Action<FTUELandingUI> beginSequence )
+			{
+				EventKey = eventKey;
+				ShowsOpaqueLoader = showsOpaqueLoader;
+				BeginSequence = beginSequence;
+			}
+		}
+
+		// Every step that has a tutorial sequence. A new step only needs an entry here.
+		private static readonly LandingStep[] landingSteps = new LandingStep[]
+		{
+			// Don't show the doors that cover all screens until the intro is shown...
+			new LandingStep(
+				"FTUE_SHOW_INTRODUCTION",
+				false,
+				landingUI => landingUI.BeginIntroductionFTUE() ),
+
+			new LandingStep(
+				"FTUE_BEGIN_SECOND_MISSION_NARRATIVE",
+				true,
+				landingUI => landingUI.BeginEnterSecondMissionFTUE() ),
+
+			new LandingStep(
+				"FTUE_ENTER_RECRUIT_INTRO",
+				true,
+				landingUI => landingUI.BeginEnterRecruitFTUE() ),
+
+			new LandingStep(
+				"FTUE_ENTER_MANAGE_INTRO",
+				true,
+				landingUI => landingUI.BeginEnterManageFTUE() )
+		};
+
 		private string ftueStepKey;
+
+		// The table entry for ftueStepKey, or null when the key has no tutorial sequence.
+		private LandingStep landingStep;
 
 		public FTUELandingState( GameStateController targetObject, Hashtable stateData ) : base( targetObject, stateData )
 		{
@@ -38,6 +87,7 @@
 			TargetObject.Overlay.HideAll();
 
 			ftueStepKey = stateData["ftueEventKey"] as string;
+			landingStep = FindLandingStep( ftueStepKey );
 
 			FTUEEvent evt = FTUEManager.FindEvent(ftueStepKey);
 
@@ -50,8 +100,8 @@
 				assetsToProcess.Add(evt.AssetKey);
 				assetLoadProxy = PreloadAssetManagerAssets(assetsToProcess, null);
 
-				// Don't show the doors that cover all screens until the intro is shown...
-				if (ftueStepKey != "FTUE_SHOW_INTRODUCTION")
+				// A key without a table entry is covered by the loader as well.
+				if (landingStep == null || landingStep.ShowsOpaqueLoader)
 				{
 					OverlayUI.Instance.ShowOpaqueSimpleLoadingPanel();
 				}
@@ -70,32 +120,16 @@
 
 			TargetObject.Overlay.ShowNavigationAndHUD();
 
-			OverlayUI.Instance.EnableAllButtons( false );
-			// Buttons on both the overlay and this UI are disabled before any tutorial sequence
-			// starts.
-			ui.EnableAllButtons( false );
-
-			// Each known step logs a group start and begins its own sequence; any other key starts
-			// none.
-			if ( ftueStepKey == "FTUE_SHOW_INTRODUCTION" )
-			{
-				FTUEManager.LogFTUEGroupEvent( "FTUE:GROUP_START", "FTUE_SHOW_INTRODUCTION" );
-				ui.BeginIntroductionFTUE();
-			}
-			else if ( ftueStepKey == "FTUE_BEGIN_SECOND_MISSION_NARRATIVE" )
-			{
-				FTUEManager.LogFTUEGroupEvent( "FTUE:GROUP_START", "FTUE_BEGIN_SECOND_MISSION_NARRATIVE" );
-				ui.BeginEnterSecondMissionFTUE();
-			}
-			else if ( ftueStepKey == "FTUE_ENTER_RECRUIT_INTRO" )
-			{
-				FTUEManager.LogFTUEGroupEvent( "FTUE:GROUP_START", "FTUE_ENTER_RECRUIT_INTRO" );
-				ui.BeginEnterRecruitFTUE();
-			}
-			else if ( ftueStepKey == "FTUE_ENTER_MANAGE_INTRO" )
-			{
-				FTUEManager.LogFTUEGroupEvent( "FTUE:GROUP_START", "FTUE_ENTER_MANAGE_INTRO" );
-				ui.BeginEnterManageFTUE();
+			// Buttons on both the overlay and this UI are disabled before a tutorial sequence
+			// starts. Without a sequence nothing would guide the player from here, so the buttons
+			// are enabled instead.
+			bool hasSequence = landingStep != null;
+			OverlayUI.Instance.EnableAllButtons( !hasSequence );
+			ui.EnableAllButtons( !hasSequence );
+
+			if ( hasSequence )
+			{
+				BeginLandingStep();
 			}
 
 			OnInitializeComplete();
@@ -140,6 +174,27 @@
 		public void OnMissionsClicked()
 		{
 			TargetObject.ShowMissionSelect( (string)null );
+		}
+
+		// Returns the table entry for the key, or null when the key has no tutorial sequence.
+		private static LandingStep FindLandingStep( string eventKey )
+		{
+			foreach ( LandingStep step in landingSteps )
+			{
+				if ( step.EventKey == eventKey )
+				{
+					return step;
+				}
+			}
+
+			return null;
+		}
+
+		// Logs the group start of the current step and begins its tutorial sequence.
+		private void BeginLandingStep()
+		{
+			FTUEManager.LogFTUEGroupEvent( "FTUE:GROUP_START", landingStep.EventKey );
+			landingStep.BeginSequence( ui );
 		}
 
 		public override string GetUIPath()
